Changing a flag on the settings never produces bytes that can be written back to the EEPROM. The three byte-46 flags do not update their cached byte at all. PWMActive writes its bit with the opposite sense to how it is read. Neither flag byte can be read back. Callers need both flag bytes, with every flag change applied, so they can store the edited configuration.

The constructor reads bytes 41 and 46 into C29 and C2E and decodes flags from them. The setters for LowDutyCycleMin, EePromInhibited and CiposDutyCycleActive set or clear their bit in C29. The RealTimeCheckXtal, CanValueLittleEndian and TempOrDutycycle setters only change their bool, so C2E never reflects them. Neither byte is exposed, so none of this bookkeeping can reach anything. A caller that edits flags and wants to write them back has to rebuild the bytes itself. That means duplicating the bit layout.

I want to finish the pattern the class already started rather than add a separate encoder. The C2E setters get the same masked update as the C29 setters: bit 128, 16 and 4, matching the constructor's decoding. Two read-only properties, EepromByte41 and EepromByte46, return the cached bytes. A method that rebuilds both bytes from the bools would lose any bits the class does not decode. Returning the cached bytes keeps those bits as they came from the EEPROM.

Exposing C29 uncovers a mismatch in PWMActive. The constructor reads a set bit 8 as PWM inactive, but the setter sets bit 8 when PWMActive is true. Take C29 read as 0x08, which gives PWMActive false. Setting PWMActive to false today gives 0x08 & ~8 = 0x00, which the constructor would read back as active. With the setter inverted to match, it gives 0x08 | 8 = 0x08, which round-trips. Nothing reads C29 today, so this only changes what the new property reports. Callers that copy PWMActive into another object see no difference. A second example: C2E 0x90 with CanValueLittleEndian set to false stays 0x90 today and becomes 0x80.

When no EEPROM range was decoded, both bytes stay 0. The setters still apply their bits from there. The class header says the setters write into C29 only, so it needs to mention C2E and the read-back. A test should construct from an EEPROM image, toggle each of the seven flags, and check that a fresh ActuatorSettings built from an image with the returned bytes at offsets 41 and 46 decodes the same flags.

@@ -3,7 +3,8 @@
  * the constructor decodes fixed byte offsets into an identifier string, two byte checksums, hex
  * dumps of five 16-byte rows, addresses with 4-bit lengths, flag bits and two duty-cycle limits.
  * It then calls angleCalculate to derive the angle figures from those limits, C22 and C2D. The
- * flag setters write their bit back into the cached C29 byte, and setting MaxSensorAngle reruns
+ * flag setters write their bit back into the cached C29 or C2E byte, both readable for write-back,
+ * and setting MaxSensorAngle reruns
  * angleCalculate. DigestLastComm separately copies live duty-cycle values out of a communication
  * buffer.
  */
@@ -164,18 +165,24 @@
         public bool RealTimeCheckXtal
         {
             get { return realTimeCheckXtal; }
-            set { realTimeCheckXtal = value; }
+            set { realTimeCheckXtal = value;
+                    C2E = (byte)(realTimeCheckXtal ? (C2E | 128) : (C2E & ~128));
+            }
         }
 
         public bool CanValueLittleEndian
         {
             get { return canValueLittleEndian; }
-            set { canValueLittleEndian = value; }
+            set { canValueLittleEndian = value;
+                    C2E = (byte)(canValueLittleEndian ? (C2E | 16) : (C2E & ~16));
+            }
         }
         public bool TempOrDutycycle
         {
             get { return tempOrDutycycle; }
-            set { tempOrDutycycle = value; }
+            set { tempOrDutycycle = value;
+                    C2E = (byte)(tempOrDutycycle ? (C2E | 4) : (C2E & ~4));
+            }
         }
         /// <summary>
         /// A change here reaches IntervalTime only at the next angleCalculate, which runs from the
@@ -318,11 +325,25 @@
             
         }
 
+        /// <summary>
+        /// The cached flag bytes with every flag setter applied, ready to be written back to
+        /// EEPROM bytes 41 and 46. Both are 0 when the constructor did not decode an EEPROM range.
+        /// </summary>
+        public byte EepromByte41
+        {
+            get { return C29; }
+        }
+        public byte EepromByte46
+        {
+            get { return C2E; }
+        }
+
         public bool PWMActive
         {
             get { return pWMActive; }
             set { pWMActive = value;
-                    C29 = (byte)(pWMActive ?  (C29 | 8) : (C29 & ~8));  
+                    // Bit 8 set means PWM inactive, matching how the constructor reads it.
+                    C29 = (byte)(pWMActive ?  (C29 & ~8) : (C29 | 8));  
             }
 
         }
